A route marker can only be given its shape, direction, mirroring and grid step when it is constructed, and constructing it again also replays its show. I want to give an existing marker a new look and step in place, leaving its visibility alone. Pointing a marker up must work after it has faced another way; today it keeps the old rotation while reporting Up. An undefined turn type or direction must still throw the same exceptions, but the marker should then keep its previous type, direction, sprite, rotation, mirroring and step. Existing construct and hide calls must keep working.

The marker has everything it needs to be altered after creation except a proper way to do it. TurnType, Direction and Scale all have public setters and MoveDelta is a public field, but the only operation that sets the four together is Construct, and Construct ends by calling ShowHide.Show. Anyone who wants a marker on screen to switch from a straight piece to a turn either replays the show or assigns four members by hand. GameManager keeps a list of TurnPoints and calls Construct and Hide on them, so a marker is held on to after it appears and an in-place update is a natural thing to ask of it.

The first obstacle is the Direction setter. Down, Left and Right write absolute z angles of 180, 90 and 270, while the Up case only breaks. On a fresh marker that is harmless, because the image has not been turned yet. On a marker that has already faced another way, it means Up is the one direction that cannot be reached again.

Take a marker whose image starts at rotation (0, 0, 0). Setting Direction to Right gives z = 270. Setting it to Up then stores Up in the field but leaves z at 270, so the property says Up while the picture faces right. With the new lines the same two assignments give z = 270 and then (0, 0, 0), and the property and the picture agree.

The obvious repair is to write zero for Up. I don't want that, because the present code deliberately leaves the rotation alone, and its comment says so. If the image in a prefab carries a small rotation of its own, a marker constructed with Up shows it today, and forcing zero would alter that. Instead I remember the rotation the image has before any direction is applied and give that back for Up. A prefab image at z = 5 constructed with Up stays at 5, and after a trip through Left at 90 it returns to 5.

The remembered value has to be taken exactly once, and before the first turn. A nullable Vector3 fits: while it is null, nothing has been resolved yet, so the current localEulerAngles are still the untouched ones. I take it in the same helper that maps a direction to angles, since both the setter and the in-place update go through it. Taking it in Construct would be worse, because a second Construct would record an already turned image as the new Up, and a Direction assigned without Construct would have nothing recorded. Awake is another option, but it depends on when the object becomes active, and I would rather not lean on that.

The second obstacle is what happens when a value is bad. Both setters store the value first and only then reach the default branch that throws. With a marker showing Straight, assigning (TurnType)99 throws "No other TurnType", yet TurnType afterwards reads 99 while the sprite is still the straight one. During construction that hardly matters, since the marker never reaches Show. For a marker already on screen it is a real inconsistency, because the marker carries on living with a value that does not match its picture.

So the TurnType setter stores its value after the switch. With the same (TurnType)99 the exception and its text are unchanged, but the property still reads Straight. The comment in the default branch needs rewording to say what the marker keeps. The Direction setter gets the same ordering: the angles are resolved first, and an undefined direction throws "No other direction" before the rotation or the field is touched.

Ordering inside each setter is not enough for a combined update, though. If the type is valid and the direction is not, assigning them in turn would leave the new sprite with the old rotation. The update therefore resolves the angles first, which rejects a bad direction before anything visible moves, and then assigns TurnType, which rejects a bad type before storing it. Only after both have passed does it write direction, rotation, scale and step. If both values are bad, the direction is reported first, whereas Construct today reports the type first. Both are ArgumentException and both are programming mistakes, so I accept that.

I considered a snapshot that is restored when something throws, but checking up front is shorter and never shows a half-changed marker. I also considered optional arguments so that a caller could alter just the shape or just the direction. The individual setters already serve that purpose, and with Up repaired they serve it correctly, so the combined method takes all four values, in the order Construct takes them.

Construct itself should go through the new method. It still assigns GameMGR first, which matters because the TurnType setter reads the sprites from it, and it still ends with Show. Its signature does not move, so the call passing this, turnType, direction, scale and moveDelta compiles and means the same. Routing it this way keeps one definition of how a Point becomes a scale, and the note about (1, -1) flipping vertically travels with that line. The MoveDelta summary says the step comes from Construct, so it has to mention the second source.

Visibility stays out of the new method entirely: it makes no call on ShowHide. If someone updates a marker that is already hiding, its picture changes while the hide carries on, and the marker is still destroyed at the end. I don't want an update to cancel a hide, since that would quietly overturn a decision made elsewhere. The method does need GameMGR, so its summary says that it is for a marker that has been constructed.

Mirroring needs no special treatment. Scale writes an absolute localScale with z forced to 1, so going from (-1, 1) to (1, 1) removes the flip rather than stacking on it. The same holds for the sprite and the step. Rotation is the only part of the look whose result depends on what came before, which is why it is the only one that needs remembered state.

Tests should pin a few things. A marker turned Right and then updated to Up ends at its starting rotation, including a non-zero one. An update replaces sprite, scale and MoveDelta without another show. A valid type paired with an undefined direction, and the reverse, each throw and leave every property, the sprite and the rotation as they were. Finally, constructing with each of the four directions should give the same rotations as now, with Up leaving the image where it starts.

@@ -2,7 +2,8 @@
  * Route marker that shows a turn shape with a direction and mirroring. TurnType picks the sprite
  * from GameMGR.TurnTypeSprites, Direction rotates the image, and Scale mirrors it. Construct
  * assigns the manager before TurnType because the TurnType setter reads it, then shows the marker;
- * Hide destroys it once its hide finishes.
+ * Change gives it a new look in place without showing it again; Hide destroys it once its hide
+ * finishes.
  */
 using DralaTix.GameMisc;
 using DralaTix.Misc;
@@ -20,8 +21,12 @@
 
         private TurnType turnType;
         private Direction direction;
+        // Rotation of the image before any direction turned it, which is what Up means. Null until
+        // the first direction is resolved.
+        private Vector3? upAngles;
+
         /// <summary>
-        /// Grid step passed to Construct and stored unchanged.
+        /// Grid step passed to Construct or Change and stored unchanged.
         /// </summary>
         public Point MoveDelta;
 
@@ -35,7 +40,6 @@
             }
             set
             {
-                this.turnType = value;
                 switch (value)
                 {
                     case TurnType.Straight:
@@ -48,10 +52,12 @@
                         this.Image.sprite = this.GameMGR.TurnTypeSprites.ZigZag;
                         break;
                     default:
-                        // An undefined enum value throws rather than leaving the previous sprite
-                        // in place.
+                        // An undefined enum value throws, and the marker keeps its previous type
+                        // and sprite.
                         throw new ArgumentException("No other TurnType");
                 }
+
+                this.turnType = value;
             }
         }
 
@@ -63,29 +69,8 @@
             }
             set
             {
+                this.Image.rectTransform.localEulerAngles = this.ResolveAngles(value);
                 this.direction = value;
-                // Angles are counter-clockwise about z, so an image drawn pointing up turns to
-                // face left at 90 and right at 270. Up leaves the current rotation untouched.
-                switch (this.direction)
-                {
-                    case Direction.Up:
-                        break;
-
-                    case Direction.Down:
-                        this.Image.rectTransform.localEulerAngles = new Vector3(0, 0, 180);
-                        break;
-
-                    case Direction.Left:
-                        this.Image.rectTransform.localEulerAngles = new Vector3(0, 0, 90);
-                        break;
-
-                    case Direction.Right:
-                        this.Image.rectTransform.localEulerAngles = new Vector3(0, 0, 270);
-                        break;
-
-                    default:
-                        throw new ArgumentException("No other direction");
-                }
             }
         }
 
@@ -106,14 +91,52 @@
         public void Construct(GameManager gameMGR, TurnType turnType, Direction direction, Point scale, Point moveDelta)
         {
             this.GameMGR = gameMGR;
+            this.Change(turnType, direction, scale, moveDelta);
+
+
+            this.ShowHide.Show();
+        }
+
+        /// <summary>
+        /// Gives a constructed marker a new look and grid step without showing or hiding it. An
+        /// undefined turn type or direction throws and leaves the marker as it was.
+        /// </summary>
+        public void Change(TurnType turnType, Direction direction, Point scale, Point moveDelta)
+        {
+            // Resolving the angles and setting TurnType are the two steps that can reject a value,
+            // so both come before anything else is altered.
+            Vector3 angles = this.ResolveAngles(direction);
             this.TurnType = turnType;
-            this.Direction = direction;
+
+            this.direction = direction;
+            this.Image.rectTransform.localEulerAngles = angles;
             // Point components become the scale, so a Point of (1, -1) flips the image vertically.
             this.Scale = new Vector2(scale.X, scale.Y);
             this.MoveDelta = moveDelta;
+        }
 
+        private Vector3 ResolveAngles(Direction direction)
+        {
+            if (!this.upAngles.HasValue)
+            {
+                this.upAngles = this.Image.rectTransform.localEulerAngles;
+            }
 
-            this.ShowHide.Show();
+            // Angles are counter-clockwise about z, so an image drawn pointing up turns to face
+            // left at 90 and right at 270. Up gives back the rotation the image started with.
+            switch (direction)
+            {
+                case Direction.Up:
+                    return this.upAngles.Value;
+                case Direction.Down:
+                    return new Vector3(0, 0, 180);
+                case Direction.Left:
+                    return new Vector3(0, 0, 90);
+                case Direction.Right:
+                    return new Vector3(0, 0, 270);
+                default:
+                    throw new ArgumentException("No other direction");
+            }
         }
 
         public void Hide()
